Removing items from a list while enumerating it makes the loop return empty slots as if they were items, and once the list has reallocated its storage the loop reads outdated contents. Enumeration should return only what the list holds at each step, still stopping at the length it started with.

The enumerator copies two things when it is created: the array reference in items and the last used index in endIndex. MoveNext compares index with endIndex only, and Current reads from the copied array. Neither looks at the list again, although the list field is already stored. That holds up while the list stays still, but a loop body that removes something leaves endIndex pointing past the used slots.

Take a, b, c and remove position 0 during the first step. Removal shifts later items down, so the used slots become b, c. Today the loop gives a, then c at index 1, then moves to index 2 because endIndex is 2, and returns a slot no longer in use, most likely default(T), which is null for a reference type. With MoveNext also checking list._size, the third step compares 1 with 2-1 and stops, so the loop gives a, c. The shifted b is still skipped; that follows from walking by index, and I leave it alone.

Checking the size alone is not enough. Suppose a, b fill a two-slot array, and the first step adds c and then sets position 1 to x. The array is replaced on growth, so the enumerator still returns b from the old one. Worse, a size check taken from the list would then be paired with contents from another array. Reading list._items in Current keeps both in agreement and gives x, while c stays unvisited because endIndex is still 1. Throwing on any change during enumeration would be stricter, but it would break loops that add while iterating, which work today.

The comparison becomes >= because the list may shrink well below index, for instance when it is cleared midway. Testing endIndex first also keeps a default enumerator returning false without touching its null list. Tests should pin the removal case, clearing midway, a write after growth, and additions staying unvisited. The comments describing a fixed array need to change too.

@@ -1,8 +1,8 @@
 /*
  * A growable array list: items live in _items, the first _size slots are in use, and the array
  * doubles as it grows. Indexing is checked against _size, removal shifts later items down, and
- * TrimToSize shrinks the array to the used length. The enumerator walks the array reference and
- * end index taken when it is created.
+ * TrimToSize shrinks the array to the used length. The enumerator reads the list's current array
+ * and stops at the end index taken when it is created, or earlier if the list has shrunk.
  */
 using System;
 namespace MiviTro.Generic
@@ -162,16 +162,14 @@
 		public struct Enumerator : System.Collections.Generic.IEnumerator<T>, System.IDisposable, System.Collections.IEnumerator
 		{
 			private MiviTro.Generic.list<T> list;
-			private T[] items;
 			private int index;
 			private int endIndex;
 			internal Enumerator(MiviTro.Generic.list<T> list)
 			{
 				this.list = list;
-				items=list._items;
 				index=-1;
-				// The end is fixed at creation, so items added later are not visited, and after a
-				// regrowth the old array is still read.
+				// The end is fixed at creation, so positions added past it are not visited. The
+				// array is not kept here, because the list replaces it when it grows or is trimmed.
 				endIndex=list._size-1;
 			}
 			public void Dispose()
@@ -181,7 +179,8 @@
 			{
 				// An empty list has endIndex -1, equal to the starting index, so it yields
 				// nothing.
-				if (index == endIndex) return false;
+				// The current size is checked as well, so slots freed by a removal are not returned.
+				if (index >= endIndex || index >= list._size-1) return false;
 				index++;
 				return true;
 			}
@@ -191,13 +190,13 @@
 			}
 			public T Current
 			{
-				get {return items[index];}
+				get {return list._items[index];}
 			}
 			object System.Collections.IEnumerator.Current
 			{
 				get
 				{
-					return items[index];
+					return list._items[index];
 				}
 			}
 		}
